Callers that need several virtual pads at once, for example a multi-seat setup or a test fixture, have to call the single-pad factories in a loop. They also have to clean up by hand when one plug-in fails partway. If they forget, the pads that were already created stay plugged into the bus with nothing referencing them.

The runtime should offer a way to plug in a given number of DualShock 4 or DualSense pads in one call. The call either returns all of them or unplugs the ones it already created and rethrows the original error. A negative count should be rejected before any pad is created.

Right now the runtime class has two factories, one for a DualShock 4 and one for a DualSense. Each creates exactly one controller object, and constructing that object is what plugs the device into the bus. Disposing the object unplugs it. That works for one pad, but any caller wanting several has to loop. Constructing a pad can fail, probably with an exception from the driver layer when the bus has no free slot. When that happens, every pad created earlier in the loop is still plugged in. Only the caller's own bookkeeping can unplug it. The tests already fill a list of pads and expect a later creation to throw, which is exactly the situation where this bookkeeping matters.

The gap is that there is no all-or-nothing way to create a batch. I want two public methods, one per controller family. They take the sub-type and a count, and the DualSense one also takes the same optional configure callback as the single factory. Each returns an array of the matching interface type.

Both methods delegate to one private generic helper. The helper takes the count and a factory delegate, constrained to IDisposable. The interfaces must already be disposable, because callers put the single-pad results in using statements. The helper allocates the array, fills it slot by slot, and tracks how many slots succeeded. If the factory throws, it disposes the already-created pads in reverse order and rethrows with a bare throw, so the caller sees the original exception and stack.

I considered adding a count parameter to the existing factories instead. I rejected that because it would change their return type from a single controller to an array, and every existing call site expects a single controller.

I also considered building the DualSense options once and sharing them across the batch. The single factory creates a fresh options object per call and runs the callback on it. I reuse that method inside the delegate, so each pad gets its own options instance built by the same callback. This keeps the semantics identical to calling the single factory n times. It also avoids pads sharing a mutable options object.

The edge cases are mostly around the count and the rollback:

- A negative count throws ArgumentOutOfRangeException before the factory is ever invoked, so nothing touches the bus.
- A count of zero returns an empty array without calling the factory.
- During rollback, a Dispose call might throw as well. If that exception escaped, it would replace the real cause and leave the remaining pads plugged. So each Dispose in the rollback sits in its own try with an empty catch, and the original failure is the one rethrown.
- Disposal goes from the highest created index down to zero, mirroring creation order in reverse.

The existing single factories, their parameters and the License getter keep their behaviour. The only other change is the class summary, which I widen to mention batches. The helper sits at the end of the class, after the License property, whose body stays as it is.

Two examples show the difference. Suppose a caller asks for three DualSense pads and the bus accepts only two more. Today, looping by hand, the third constructor throws and the first two stay plugged unless the caller catches and disposes them. With the batch method, the third call throws inside the helper, created is 2, and pads at index 1 then 0 are disposed before the exception propagates. The bus ends up as it was before the call. For a count of -2, nothing can be requested today because there is no batch method. With the new method, the helper throws ArgumentOutOfRangeException naming count with the value -2, and no pad is created.

Tests should pin down four things. A successful batch returns exactly count distinct pads. A count of zero yields an empty array. A negative count throws ArgumentOutOfRangeException. After a batch that overflows the bus, creating a single pad succeeds again, which shows the partial batch was rolled back.

@@ -11,7 +11,7 @@
 namespace Nefarius.VirtualPad.Runtime
 {
     /// <summary>
-    ///     Plugs virtual controllers into the bus.
+    ///     Plugs virtual controllers into the bus, one at a time or in batches.
     /// </summary>
     public static class VirtualPadRuntime
     {
@@ -20,6 +20,15 @@
         /// </summary>
         public static IDualShock4Controller CreateDualShock4Controller(DualShock4ControllerSubType subType) =>
             new DualShock4Controller(subType);
+
+        /// <summary>
+        ///     Plugs in <paramref name="count" /> new virtual DualShock 4 pads at once; if any of them fails to plug in,
+        ///     the ones already plugged in are unplugged again before the error is rethrown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count" /> is negative.</exception>
+        public static IDualShock4Controller[] CreateDualShock4Controllers(DualShock4ControllerSubType subType,
+            int count) =>
+            CreateMany(count, () => CreateDualShock4Controller(subType));
 
         /// <summary>
         ///     Plugs in a new virtual DualSense, with the options <paramref name="configure" /> sets; dispose it to unplug.
@@ -31,6 +40,16 @@
             configure?.Invoke(options);
             return new DualSenseController(subType, options);
         }
+
+        /// <summary>
+        ///     Plugs in <paramref name="count" /> new virtual DualSense pads at once, each with its own options set by
+        ///     <paramref name="configure" />; if any of them fails to plug in, the ones already plugged in are unplugged
+        ///     again before the error is rethrown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count" /> is negative.</exception>
+        public static IDualSenseController[] CreateDualSenseControllers(DualSenseControllerSubType subType,
+            int count, Action<DualSenseControllerOptions>? configure = null) =>
+            CreateMany(count, () => CreateDualSenseController(subType, configure));
 
         /// <summary>
         ///     The driver's active license, read on each access.
@@ -60,5 +79,38 @@
                 };
             }
         }
+
+        private static T[] CreateMany<T>(int count, Func<T> factory) where T : IDisposable
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative.");
+
+            var pads = new T[count];
+            var created = 0;
+
+            try
+            {
+                for (; created < count; created++)
+                    pads[created] = factory();
+            }
+            catch
+            {
+                for (var i = created - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        pads[i].Dispose();
+                    }
+                    catch
+                    {
+                        // keep the original failure
+                    }
+                }
+
+                throw;
+            }
+
+            return pads;
+        }
     }
 }
